LatencyWatchSample.Parse is meant to turn any stored note it cannot make sense of into null, but some corrupted notes slip through or crash it. A peak or quiet-peak time stored near either end of the DateTime range makes the parse throw once it is shifted to the entry's offset, so one bad journal row can break evaluation of the whole journal. Parse also accepts values the writer never produces, such as negative counts, NaN or negative durations, and an HpfObserved flag other than 0 or 1. Such notes should be rejected, or for an unusable time dropped to null, and never throw.

Parse reads the note that ToJournalEntry writes: version 2, then pipe-separated fields, with the DPC maximum carried in Value and Target. The code's own stated rule is that anything it cannot use becomes null, either the whole sample or a single time field. Today that rule is only enforced for text that does not parse as a number. Numbers that parse but cannot have come from the writer go straight into the record, and one helper can throw.

The throw is in TicksToTime. It checks that utcTicks is positive and at most DateTime.MaxValue.Ticks, builds a DateTimeOffset at offset zero, and then calls ToOffset with the entry's offset. ToOffset adds the offset to the clock time, and that fails with ArgumentOutOfRangeException when the shifted value leaves DateTime's range. Take a note whose field 9 is 3155378975999999999, which is exactly DateTime.MaxValue.Ticks, on an entry stamped at +03:00. The range check passes and ToOffset throws, so Parse throws instead of returning a sample with QuietPeakAt null. The low end fails the same way: ticks of 1 on an entry at -05:00 shift below zero. The evaluator in the core probably parses every latency row of the journal, so one such row would probably take the whole verdict down with it.

I want to keep how the helper treats unusable times. A tick value beyond DateTime's range already yields a null time and leaves the rest of the sample intact, so a value that only falls out of range after the shift should do the same. I check the shifted value before calling ToOffset. The offset comes from entry.Timestamp.Offset and so is at most fourteen hours either way. After the upper-bound check, adding it to utcTicks cannot overflow a long. The shifted ticks then only have to lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. I prefer this to catching the exception, because it states the actual condition and matches the helper's existing style of returning null.

The other gap is values the writer cannot produce. All three counts only ever go up from zero, so a negative DpcCount, IsrCount or HpfCount means the note is damaged. The flag in field 5 is written as exactly 1 or 0, but Parse accepts any integer and treats everything non-zero as true, so "7" reads as observed. The duration maxima start at 0 and are raised only by a strict greater-than comparison, so they are never negative. NaN cannot get in either, because a NaN comparison is false. double.TryParse with NumberStyles.Float nevertheless accepts "-3.0" and "NaN", and entry.Value, the stored DPC maximum, is not checked at all. Once parsed, such values feed PeakUs and BusyPeakUs, and probably the spike comparison against LabelSpikeUs in the core.

For these I reject the whole sample rather than clamping. Clamping a negative count to zero would make up data, and a damaged field means the other fields of the same note are doubtful too. That matches how an unparseable field is already handled. One value needs care: infinity. AddDpc or AddIsr with an infinite duration passes the strict comparison, so the writer can store it, and F1 in the invariant culture writes the infinity symbol, which TryParse reads back. The duration check is therefore just "at least zero". That lets infinity through, because it is a value the writer can produce, and rejects NaN and negatives. I keep it in a small named helper so the intent is readable, and I document why infinity stays.

Two examples show the new behaviour. The note "2|1800.3|1|1|1|1|storport.sys|420.5|ndis.sys|3155378975999999999|0" on an entry at +03:00 throws today. With the change it parses, QuietPeakAt is null, PeakAt is null because its field is 0, and every other field is as written. The note "2|1800.3|-4|1|1|7|x|0.0|||0|0" fails today only because field 9 is empty, so with that field fixed as "0" it would parse today with DpcCount -4 and HpfObserved true. With the change it returns null. Any note that ToJournalEntry actually writes still parses exactly as before, including the mixed DPC/ISR window with a hard fault and the short "1|2|3" note, which stays null.

Callers will see two differences. Parse now returns null for notes with negative counts, negative or NaN durations, or a flag other than 0 and 1. A time that cannot be shifted to the entry's offset comes back as null instead of throwing. The Parse comment about rejection and the summary on TicksToTime must say so, and the file header's sentence about Parse should mention that it rejects what the writer could not have produced.

Tests should pin the throw case at both ends: maximum ticks with a positive offset and ticks of 1 with a negative offset, each giving a sample with a null time. They should reject a negative count in each of the three count fields, a flag of 2, "NaN" in field 1 or 7, a negative entry.Value, and "-0.5" in field 7. They should also check that "Infinity" in field 1 still round-trips, so that a window fed an infinite ISR does not become unreadable.

I leave the stored layout alone. The version stays 2, the field order is unchanged and the writer is not touched, so existing journals read the same way as before apart from the malformed cases.

@@ -3,7 +3,8 @@
  * and passes journals to an outside evaluator. LatencyWatchWindow counts DPC, ISR and hard-fault
  * events and keeps per-type maxima plus overall and quiet-moment peaks. ToJournalEntry writes the
  * DPC maximum into Value and Target and the other fields into a pipe-separated version-2 note.
- * LatencyWatchSample.Parse reverses that layout. LatencyWatchRules hands entries to
+ * LatencyWatchSample.Parse reverses that layout and rejects notes the writer could not have
+ * produced. LatencyWatchRules hands entries to
  * OwlBridge.Current for the verdict.
  */
 using System.Globalization;
@@ -142,8 +143,10 @@
         var parts = entry.Note.Split('|');
         // At least 11 fields and version "2" are required. Extra trailing fields are ignored.
         if (parts.Length < 11 || parts[0] != "2") return null;
-        // Any unparseable numeric field rejects the whole entry. Module fields 6 and 8 are taken
-        // as plain text.
+        // Any unparseable numeric field rejects the whole entry, and so does any value the writer
+        // cannot produce: a negative or NaN duration (including the DPC maximum in Value), a
+        // negative count, or an HpfObserved flag other than 0 or 1. Module fields 6 and 8 are
+        // taken as plain text.
         if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var isrUs)
             || !long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var dpcCount)
             || !long.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var isrCount)
@@ -152,6 +155,10 @@
             || !double.TryParse(parts[7], NumberStyles.Float, CultureInfo.InvariantCulture, out var quietUs)
             || !long.TryParse(parts[9], NumberStyles.Integer, CultureInfo.InvariantCulture, out var quietTicks)
             || !long.TryParse(parts[10], NumberStyles.Integer, CultureInfo.InvariantCulture, out var peakTicks))
+            return null;
+        if (!IsDuration(entry.Value) || !IsDuration(isrUs) || !IsDuration(quietUs)
+            || dpcCount < 0 || isrCount < 0 || hpfCount < 0
+            || hpfObs is not (0 or 1))
             return null;
         return new LatencyWatchSample(
             entry.Timestamp,
@@ -175,13 +182,26 @@
     private static string? EmptyToNull(string s) => s.Length == 0 ? null : s;
 
     /// <summary>
+    /// Stored maxima start at 0 and only rise, so a stored duration is never negative, and NaN
+    /// fails the comparison as well. Infinity is accepted, because the window can record an
+    /// infinite duration and the writer emits it.
+    /// </summary>
+    private static bool IsDuration(double us) => us >= 0;
+
+    /// <summary>
     /// Zero, the written form of a missing time, and ticks beyond DateTime's range become null.
-    /// Valid times are shifted to the entry's offset.
-    /// </summary>
-    private static DateTimeOffset? TicksToTime(long utcTicks, TimeSpan offset) =>
-        utcTicks > 0 && utcTicks <= DateTime.MaxValue.Ticks
-            ? new DateTimeOffset(utcTicks, TimeSpan.Zero).ToOffset(offset)
-            : null;
+    /// Ticks that leave that range only once shifted to the entry's offset become null as well,
+    /// instead of letting the shift throw. Valid times are shifted to the entry's offset.
+    /// </summary>
+    private static DateTimeOffset? TicksToTime(long utcTicks, TimeSpan offset)
+    {
+        if (utcTicks <= 0 || utcTicks > DateTime.MaxValue.Ticks) return null;
+        // utcTicks is now at most DateTime.MaxValue.Ticks and an entry's offset is at most 14
+        // hours either way, so the sum cannot overflow a long.
+        var localTicks = utcTicks + offset.Ticks;
+        if (localTicks < DateTime.MinValue.Ticks || localTicks > DateTime.MaxValue.Ticks) return null;
+        return new DateTimeOffset(utcTicks, TimeSpan.Zero).ToOffset(offset);
+    }
 }
 
 /// <summary>
